The 3D area overlay always colours its curves from a fixed built-in cycle of 11 gradients, so the twelfth curve reuses the first curve's green. A host application has no way to give the curves its own colours, for example to match another chart or to keep a named scenario in the same colour everywhere. Callers should be able to supply their own colour palette for this overlay, let individual curves keep the built-in colour, and clear the palette to go back to today's look. Nothing should change when no palette is supplied.

Today `ChartMultiplePDFOverlay3DAreaShow` creates one `AreaSeries` per row of `dOverlay`. It picks the fill with a `switch ( i % 11 )` whose eleven cases each call `AreaFillEffect.SetGradient` with `GradientStyle.Horizontal`, `GradientVariant.Variant2` and a fixed pair of colours. The existing comment states the consequence: series 11 gets the same green gradient as series 0. Beyond the repetition, the colours cannot be influenced from outside at all. The method is private and is called from the overlay settings code with the row and column counts, so the only input a caller controls is the data itself.

This matters more here than it first appears, because the fill colour is also reused for the label. When `m_bShowCenterLengend` is set, the name label's text colour is copied from `AreaFillEffect.BeginColor` so that it matches its curve. A caller who wants a particular scenario to read as, say, red, has no way to get either the area or its label in that colour.

What I want is a public way to hand the control a palette, which the overlay uses in place of the built-in cycle. The simplest shape that fits the code is a pair of arrays: begin colours and end colours, mirroring the two colour arguments that `SetGradient` already takes in every case of the switch. Series i takes entry i modulo the palette length, so a short palette repeats the same way the built-in cycle repeats every 11. That behaviour is familiar and keeps any number of curves covered.

I considered restructuring the switch into a table and making the table replaceable. That would touch all eleven cases and re-indent the whole block for no visible benefit. Instead, I leave the switch exactly as it is and apply the palette right after it. If a palette entry applies, a second `SetGradient` call overwrites the built-in gradient. If it does not, the built-in gradient stays. The cost of the occasional double call is nothing next to building a chart, and the default path keeps exactly today's colours.

The overwrite lives in a small private helper next to `HasFind` in the helper region. It takes the series and its index, returns whether it set the colours, and keeps the loop body to a single call. It checks for a missing or empty begin array, picks the entry with `nIndex % m_OverlayAreaBeginColors.Length`, and decides the end colour.

For the edge cases I want the palette to be forgiving rather than throw. The file has no exception handling style of its own, and a colouring option should never stop a chart from drawing. The rules are as follows. A null or empty begin array means "no palette", and the public setter treats it as a reset to the built-in cycle. A `Color.Empty` begin entry means "keep the built-in colour for this series", which lets a caller override only some curves. A null end array, an end array shorter than the begin array, or a `Color.Empty` end entry all fall back to the begin colour, which gives a flat fill in that colour. Mismatched lengths therefore never index out of range. The index is a `long`, as `i` already is in the loop, and the modulo result is always below the begin array's length. Only the end array needs the explicit bound check.

The setter copies both arrays with `Clone`. Otherwise a caller who reuses and mutates its array after the call would silently change the next chart build. The palette only takes effect when the overlay is next built, because the colours are read inside the series loop. I state that in the setter's summary rather than forcing a rebuild from the setter, since rebuilding is the settings code's job.

The fields start as null. The constructor lives elsewhere in the partial class and does not need to change, because null is exactly the "no palette" state and the helper returns false straight away. Every existing caller, including the call that passes `nOverlayRows` and `nOverlayCols`, gets identical output until someone calls the new setter.

The label colour needs no code change. It already reads `AreaFillEffect.BeginColor` after the fill is set, and the palette call happens before the data-label block, so a custom begin colour flows into the label automatically. I still update the comment there, so a reader knows the begin colour may now come from the caller's palette. I also update the comment above the switch, which currently presents the 11-entry cycle as the whole story, and the file's header comment, which describes the colour choice and lists the helpers.

Here is an example with three curves and no palette set. Series 0 is Green to LawnGreen, series 1 is DarkOrchid to MistyRose, and series 2 is Red to OrangeRed. That is today's output, and it stays so. Now suppose the caller sets begin colours { Navy, Color.Empty } and no end colours. Series 0 uses entry 0 and becomes a flat Navy fill, with a Navy centre label. Series 1 uses entry 1, which is empty, so it keeps DarkOrchid to MistyRose. Series 2 uses entry 2 % 2 = 0 and is flat Navy again.

A second example covers the wrap-around. Take twelve curves and a palette of four begin colours with four end colours. Series 11 uses entry 11 % 4 = 3, where today it would get case 0's green. Passing null afterwards restores the green on the next build.

Nothing else in the method depends on colour. The Y minimum, the X span, the shared origin and the hand-written X labels are computed from `dOverlay`, `dOverlayX` and the point count, not from the fill colours, so they are untouched. The other overlay styles, such as the bar and mixed charts that call `HasFind`, keep their own colouring. The palette is deliberately scoped to this 3D area overlay, and the setter's summary says so.

A test should pin down several things. First, with no palette the series fills match the built-in cycle, including series 11 equalling series 0. Second, a one-entry palette colours every series with that entry. Third, an empty begin entry leaves the built-in gradient for that index. Fourth, a shorter end array falls back to a flat fill instead of failing. Fifth, the centre label colour equals the palette begin colour when `m_bShowCenterLengend` is on. Finally, a test should check that mutating the caller's array after the setter returns does not affect the chart, and that passing null resets to the built-in colours.

@@ -1,10 +1,11 @@
 /*
  * Builds a 3D chart that overlays several probability curves as area series, one per row of
  * dOverlay (Y values) with the matching row of dOverlayX (X values). The chart is styled first,
- * then each series is created with a colour from an 11-entry cycle and an optional name label at
- * one chosen point. While the series are filled, the overall lowest Y and the X span across all
- * rows are tracked. Those totals then set an optional shared origin and the hand-written X-axis
- * labels. HasFind is a sorted-list membership test.
+ * then each series is created with a colour from an 11-entry cycle, or from a caller-supplied
+ * palette when one is set, and an optional name label at one chosen point. While the series are
+ * filled, the overall lowest Y and the X span across all rows are tracked. Those totals then set
+ * an optional shared origin and the hand-written X-axis labels. HasFind is a sorted-list
+ * membership test, and ApplyOverlayPaletteColor applies the caller's palette to one series.
  */
 #region Using Directives
 
@@ -26,6 +27,46 @@
 {
 	public partial class ProbDistChartControl : System.Windows.Forms.UserControl
 	{
+
+		#region Overlay Area Palette
+
+		// Optional caller-supplied gradient colours for the 3D area overlay. While the begin
+		// colours are null, the built-in 11-entry cycle is used.
+		private Color[] m_OverlayAreaBeginColors = null;
+		private Color[] m_OverlayAreaEndColors = null;
+
+		/// <summary>
+		/// Sets the gradient colours used for the series of the 3D area overlay. Series i takes
+		/// entry i modulo the length of beginColors, so the palette repeats like the built-in
+		/// cycle. A Color.Empty begin colour keeps the built-in colour for that series. A null
+		/// endColors array, a missing end entry or a Color.Empty end colour gives a flat fill in
+		/// the begin colour. Passing null or an empty beginColors array restores the built-in
+		/// cycle. The colours take effect the next time the overlay is built.
+		/// </summary>
+		public void SetOverlayAreaColors( Color[] beginColors, Color[] endColors )
+		{
+			if ( ( beginColors == null ) || ( beginColors.Length == 0 ) )
+			{
+				m_OverlayAreaBeginColors = null;
+				m_OverlayAreaEndColors = null;
+				return;
+			}
+
+			// Copies are kept so later changes to the caller's arrays do not alter the chart.
+			m_OverlayAreaBeginColors = ( Color[] )beginColors.Clone();
+
+			if ( endColors != null )
+			{
+				m_OverlayAreaEndColors = ( Color[] )endColors.Clone();
+			}
+			else
+			{
+				m_OverlayAreaEndColors = null;
+			}
+		}
+
+		#endregion
+
 
 
 		#region ProbDistChart Generator
@@ -183,8 +224,8 @@
 
 				m_AreaOverlay[ i ].AreaBorder.Width = 0;
 
-				// Colours repeat every 11 series, so series 11 gets the same green gradient as
-				// series 0.
+				// The built-in colours repeat every 11 series, so series 11 gets the same green
+				// gradient as series 0. A caller-supplied palette, when set, replaces them below.
 				switch ( i % 11 )
 				{
 					case 0:
@@ -243,6 +284,10 @@
 						break;
 					}
 				}
+
+				// A palette entry overrides the built-in gradient; otherwise the colours set by
+				// the switch above stay.
+				ApplyOverlayPaletteColor( m_AreaOverlay[ i ], i );
 
 				// The format set here is replaced by the branch below in both cases.
 				m_AreaOverlay[ i ].DataLabels.Format = "<value>";
@@ -375,8 +420,8 @@
 				if ( m_bShowCenterLengend == true )
 				{
 					m_AreaOverlay[ i ].DataLabels.Text.Backplane.HasShadow = false;
-					// The name label takes the begin colour of the series gradient so it matches
-					// its curve.
+					// The name label takes the begin colour of the series gradient, built-in or
+					// from the caller's palette, so it matches its curve.
 					m_AreaOverlay[ i ].DataLabels.Text.Color = m_AreaOverlay[ i ].AreaFillEffect.BeginColor;
 					m_AreaOverlay[ i ].DataLabels.ArrowLine.Width = 0;
 					m_AreaOverlay[ i ].DataLabels.Text.Backplane.Visible = false;
@@ -534,6 +579,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the caller-supplied palette entry for series nIndex to its area fill. Returns
+		/// false, leaving the current fill unchanged, when no palette is set or the begin colour
+		/// of the chosen entry is Color.Empty. A missing or empty end colour gives a flat fill in
+		/// the begin colour.
+		/// </summary>
+		private Boolean ApplyOverlayPaletteColor( AreaSeries series, long nIndex )
+		{
+			if ( ( m_OverlayAreaBeginColors == null ) || ( m_OverlayAreaBeginColors.Length == 0 ) )
+			{
+				return false;
+			}
+
+			long nColor = nIndex % m_OverlayAreaBeginColors.Length;
+			Color beginColor = m_OverlayAreaBeginColors[ nColor ];
+
+			if ( beginColor.IsEmpty )
+			{
+				return false;
+			}
+
+			Color endColor = beginColor;
+
+			if ( ( m_OverlayAreaEndColors != null ) && ( nColor < m_OverlayAreaEndColors.Length ) && ( m_OverlayAreaEndColors[ nColor ].IsEmpty == false ) )
+			{
+				endColor = m_OverlayAreaEndColors[ nColor ];
+			}
+
+			series.AreaFillEffect.SetGradient( GradientStyle.Horizontal, GradientVariant.Variant2, beginColor, endColor );
+
+			return true;
+		}
+
 
 
 		#endregion
